The cipher algorithm texts are meant to give a text form for each algorithm, but RC2 40 MD5 has none. Code holding an algorithm flag also has to keep its own mapping to get from the number to the text. Complete the set of texts and let callers get the text for a flag directly, with a readable result for values that match no single algorithm, so that diagnostics name ciphers consistently.

The string constants carry a comment promising a text form for each algorithm, and each string equals its own constant's name. The list goes from RSA_RC4_128_SHA straight to RSA_DES_56_SHA, though, so the algorithm behind saRSA_RC2_40_MD5 has no text and the comment is not quite true. The strings are also plain constants with nothing beside them that ties a flag to its text. A caller holding an int has to write the pairing by hand, and would find the RC2 gap only on reaching that case.

I add the missing constant, RSA_RC2_40_MD5, following the same rule that value equals name, and a public static method, CipherAlgorithmName, that takes one flag and returns its string. A switch over the existing constants suits this best. The flags and texts stay defined once, and the compiler rejects two cases that share a value. Reflecting over field names would be shorter, but it would tie the result to the sa prefix and would need filtering for members such as saALL, which is a mask and not an algorithm.

The less obvious question is what to do with a value that is not exactly one named flag. These flags can be combined, so a caller may well pass a set. Joining the names would be a different feature with its own choices of separator and order, and throwing is unkind in a helper that will probably be used while building a message. I return the value in hexadecimal with a 0x prefix, so nothing is lost and the result cannot be mistaken for an algorithm name. Zero is not an unknown value here: saNONE maps to the existing NONE text.

Take saRSA_RC2_40_MD5 as an input. Today there is no string constant to pair it with, so a caller has to invent a literal; with the method the result is "RSA_RC2_40_MD5". Take saALL, which is 0x7fffffff. Today it has no text either, and the method gives "0x7FFFFFFF", with upper-case digits because of the "X" format. The existing strings keep their values, so code that already uses them gets the same text as before.

Unlike reading a constant, calling a static method makes the runtime run the class constructor first. ScTLS1CipherSuites already forces that constructor for ScSSLTypes, so this is probably nothing new in practice. A test should pin each of the ten cases to its exact string, with RC2 and saNONE among them. It should also check that two flags joined with OR, and saALL, come back as hexadecimal and not as the name of one member. The comment above the strings needs a line pointing to the method, so that whoever adds an algorithm later remembers to add its case as well.

@@ -50,11 +50,14 @@
         public const int saALL = 0x7fffffff;
         /// <summary>
         /// Each string equals its constant's name, giving a text form for each algorithm.
+        /// CipherAlgorithmName returns the string that belongs to a flag, so a new algorithm
+        /// needs a case there too.
         /// </summary>
         public const string NONE = "NONE";
         public const string RSA_RC4_40_MD5 = "RSA_RC4_40_MD5";
         public const string RSA_RC4_128_MD5 = "RSA_RC4_128_MD5";
         public const string RSA_RC4_128_SHA = "RSA_RC4_128_SHA";
+        public const string RSA_RC2_40_MD5 = "RSA_RC2_40_MD5";
         public const string RSA_DES_56_SHA = "RSA_DES_56_SHA";
         public const string RSA_3DES_168_SHA = "RSA_3DES_168_SHA";
         public const string RSA_DES_40_SHA = "RSA_DES_40_SHA";
@@ -138,6 +141,41 @@
     }
     #endregion
 
+    #region '   CipherAlgorithmName'
+    /// <summary>
+    /// Returns the text form of a single cipher algorithm flag. Any other value, such as several
+    /// flags combined, comes back in hexadecimal with a 0x prefix.
+    /// </summary>
+    public static string CipherAlgorithmName(int algorithm)
+    {
+        switch (algorithm)
+        {
+            case saNONE:
+                return NONE;
+            case saRSA_RC4_40_MD5:
+                return RSA_RC4_40_MD5;
+            case saRSA_RC4_128_MD5:
+                return RSA_RC4_128_MD5;
+            case saRSA_RC4_128_SHA:
+                return RSA_RC4_128_SHA;
+            case saRSA_RC2_40_MD5:
+                return RSA_RC2_40_MD5;
+            case saRSA_DES_56_SHA:
+                return RSA_DES_56_SHA;
+            case saRSA_3DES_168_SHA:
+                return RSA_3DES_168_SHA;
+            case saRSA_DES_40_SHA:
+                return RSA_DES_40_SHA;
+            case saRSA_AES_128_SHA:
+                return RSA_AES_128_SHA;
+            case saRSA_AES_256_SHA:
+                return RSA_AES_256_SHA;
+            default:
+                return "0x" + algorithm.ToString("X");
+        }
+    }
+    #endregion
+
         private static class ProtocolTypeBindings
         {
             private static TScSSLCipherAlgorithm TScSSLCipherAlgorithm;
